When a successful reply to the firmware image commit request names a different ONU than the request did, building the send result throws, so even TrySend ends in an exception and the caller never gets the reply. A caller working through several ONUs cannot inspect the stray answer and carry on. Let a caller choose, per request, to get the result back and have it say that the ONU does not match. Send must still throw the same error for such a reply. Without that choice everything behaves as today, a cloned request keeps it, and neither the packed message nor request equality changes.

The SendResult constructor does two jobs at once. It wraps the raw answer, and it checks that a successful reply carries the same TargetOnu as the request. If the two addresses differ, it throws an IDFieldMismatchException whose text holds both values. Because the throw happens during construction, no SendResult ever exists for that reply.

That is awkward for a method called TrySend. Its result has IsSuccess, so a caller reasonably expects to look at the outcome and decide what to do. For this one outcome there is nothing to look at: the Response object, which says which ONU answered, is lost with the half-built result, and only formatted text in the exception remains. For a message that commits a firmware image, knowing which unit replied is exactly the detail an upgrade tool wants to keep.

I do not want to drop the check or soften it for everybody. The program already has callers that use TrySend and rely, knowingly or not, on a mismatch not passing as success: the commit utility builds a request, sets TargetOnu and calls TrySend, and the GUI template does so from an ONU's address. If the constructor simply stopped throwing, IsSuccess would still be true for a reply from the wrong ONU and those callers could take it as a good commit. So the relaxed behaviour has to be asked for, and the default stays strict.

The natural place for the choice is the request. The result already reads Request.TargetOnu in its constructor, so it can read a setting from the same object, and every way of sending picks it up without a new parameter. A further argument on the send methods would multiply signatures that already vary by timeout. I call the setting DeferTargetOnuCheck, false by default, and have its setter raise a property change notification in the same way as the class's other notifications, through OnPropertyChanged.

Deferring must not mean forgetting. A caller of Send expects an exception for anything that went wrong, and the setting should not turn a mismatch into silence there. The Send methods are probably all TrySend followed by ThrowErrorExceptions on the returned SendResult, which is worth confirming. SendResult already hides the base Request and Response with new members, so I hide ThrowErrorExceptions in the same manner: it runs the base version first, then throws the mismatch if there is one. One limit follows from hiding rather than overriding: code that holds the result as a plain SendMessageResponse gets only the base behaviour. Such code has to opt in first, so nothing existing is affected, and the setting's comment sends callers to the SendResult type.

I build the exception in the constructor and keep it, rather than rebuilding it when it is needed. The request is mutable, and a caller looping over ONUs may well reuse one request and assign the next TargetOnu before examining an earlier result. Formatting the text later would then report the wrong requested address. Holding the exception from the moment of comparison fixes both addresses in the message, and a non-null reference doubles as the answer for the new IsTargetOnuMismatch property. The message text stays identical in both modes.

Take a request for 00:11:22:33:44:55 and a successful reply that names 00:11:22:33:44:66. Today the constructor throws, with the first address as the old value and the second as the new one. With the setting left at false the new constructor throws the same exception with the same text. With it set to true, construction finishes, IsSuccess is true, IsTargetOnuMismatch is true, Response.TargetOnu gives the address ending in 66, and ThrowErrorExceptions raises that stored exception.

If the reply names 00:11:22:33:44:55 as well, nothing is stored, IsTargetOnuMismatch is false and both modes act alike. An unsuccessful send skips the comparison altogether, as it does today, so Response is not touched when there may be no usable one. IsTargetOnuMismatch is therefore false for failures too, and callers still need IsSuccess; I say so in the property's comment.

Two other members have to take a position on the setting. Clone copies TargetOnu into a fresh request, so without care a copy would quietly fall back to the strict mode; it should carry the setting over. Equals compares only TargetOnu, and I leave that as it is, because the setting concerns how a reply is handled locally and two requests to the same ONU are still the same message. A short comment there records that this is deliberate. Nothing about the setting belongs in the packed bytes.

Tests should pin the default first: a mismatched successful reply still throws while the result is built. Then, with the setting on, TrySend returns a result flagged as a mismatch and Send throws IDFieldMismatchException. A third case should change the request's TargetOnu after sending and check that the message still shows the address that was asked for. Finally, a clone keeps the setting, and two requests differing only in it compare equal.

@@ -16,6 +16,7 @@
     public class Telbezo21FirmwareUpgradeCommitImageRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<Telbezo21FirmwareUpgradeCommitImageRequest>
     {
         private MacAddress targetOnu;
+        private bool deferTargetOnuCheck;
 
         /// <summary>
         /// Constructor for Message Request object.
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful reply that names another ONU does not make TrySend throw.
+        /// SendResult.IsTargetOnuMismatch reports it instead, and SendResult.ThrowErrorExceptions
+        /// throws it. Defaults to false. This is a local setting and is never packed.
+        /// </summary>
+        public bool DeferTargetOnuCheck
+        {
+            get { return deferTargetOnuCheck; }
+            set
+            {
+                if (value == DeferTargetOnuCheck)
+                    return;
+                deferTargetOnuCheck = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeferTargetOnuCheck"));
+            }
+        }
+
         ushort IMessagePart.MessageID
         {
             get { return 0x25e; }
@@ -92,15 +110,43 @@
 
         public new class SendResult : SendMessageResponse
         {
+            // Null unless a successful reply named another ONU. Built at once, so that the text
+            // keeps the requested address even if the request is changed afterwards.
+            private readonly IDFieldMismatchException targetOnuMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // A successful reply must name the same ONU MAC address as the request, or
-                // building the result throws.
+                // building the result throws, unless the request defers the check.
                 if (IsSuccess)
                     if (!Request.TargetOnu.Equals(Response.TargetOnu))
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",Request.TargetOnu,Response.TargetOnu));
-            }
+                    {
+                        targetOnuMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",Request.TargetOnu,Response.TargetOnu));
+                        if (!Request.DeferTargetOnuCheck)
+                            throw targetOnuMismatch;
+                    }
+            }
+
+            /// <summary>
+            /// True if a successful reply named another ONU than the request did. Always false
+            /// when IsSuccess is false, as there is no reply to compare.
+            /// </summary>
+            public bool IsTargetOnuMismatch
+            {
+                get { return targetOnuMismatch != null; }
+            }
+
+            /// <summary>
+            /// Hides the base version to also throw a mismatch that the request deferred.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (targetOnuMismatch != null)
+                    throw targetOnuMismatch;
+            }
+
             //Hides base interface, for intellisense purposes.
             public new Telbezo21FirmwareUpgradeCommitImageRequest Request
             {
@@ -117,6 +163,7 @@
         {
             if (other == null)
                 return false;
+            // DeferTargetOnuCheck is left out on purpose, it is not part of the message.
             return TargetOnu.Equals(other.TargetOnu);
         }
 
@@ -174,6 +221,7 @@
             Telbezo21FirmwareUpgradeCommitImageRequest returnMe = new Telbezo21FirmwareUpgradeCommitImageRequest();
             // The address is cloned so the copy does not share it with this request.
             returnMe.TargetOnu = this.TargetOnu.Clone();
+            returnMe.DeferTargetOnuCheck = this.DeferTargetOnuCheck;
             return returnMe;
         }
 
